Make saving a DP measurement keep what was measured. Today scaled ratios, deviations, point times and frequencies lose their fraction on the way into the record, so a ratio of 1.15 comes back as 1.14. Too-large numbers wrap into nonsense, and a missing point time is not stored as missing. A point that was read without a spectrum, or a setup whose stimulus correction is unknown, cannot be saved again at all. Values should be stored to the nearest step, held at the field's limit when too large, and marked absent when absent. The record layout must not change.

Apart from the levels, the write direction narrows every number into a short with a bare cast, and the read direction already understands more than the writer ever produces. That asymmetry is the common cause of everything in the task. I want the writer to produce records that the existing reader turns back into what was put in, within the resolution of the fields.

The first problem is truncation. The ratio is written as (short)(setup.F2F1Ratio * 100), and multiplying a double by 100 does not always land on a whole number. For 1.22 the product is 122 and all is well. For 1.15 the product is 114.99999999999999, the cast cuts it to 114, and after division the user sees 1.14. Nothing about 1.15 is out of reach of the field; the loss comes purely from the cast.

The deviations suffer in a more ordinary way. They are kept in tenths, so 1.57 becomes 15.7, is cut to 15 and reads as 1.5, although 1.6 is the nearer value and fits just as well. The same holds for frequencies: a spectrum starting at 500.6 with 256 bins of 15.625 is stored today as 500 to 4500. With rounding it becomes 501 to 4501, which is closer at both ends. The resolution of a tenth, a hundredth or a whole hertz stays as the format has it.

The second problem is range. A point time is stored in hundredths, so anything above 327.67 does not fit. A time of 400 gives 40000, and the cast usually wraps that to -25536, which reads back as -255.36. A negative duration is plainly worse than a capped one. Sweep counts and the other integer fields have the same hazard in principle, since they go through the same kind of cast.

The third problem is absence. The reader treats a stored point time of -32767 as no value and returns NaN. The writer never stores that mark on purpose: it multiplies NaN by 100 and casts it, and the language leaves the result of such a cast unspecified. In practice it usually ends up as 0, so a point with no time comes back as a point that took no time at all.

I put all three rules into one private helper, ToNoahShort, which takes the value and an optional scale. NaN gives the mark. Otherwise it scales, rounds with midpoints away from zero, and holds the result between the mark and 32767. I prefer this to adding Math.Round at each assignment, because that would fix only the first problem and leave each line to remember the other two. The mark gets a name, NoahUndefined, and the point-time reader uses the same name, so the two directions cannot drift apart.

For values that are too large I considered throwing, and also storing the absent mark. Throwing would lose a whole recording over one odd number, and the mark would hide that a long time was measured. Holding at the limit keeps the information that the value was large. At the lower end the limit is the mark itself, so something far below zero becomes absent. Counts, frequencies, ratios and times are not meaningful down there, so I accept that.

Levels stay as they are. They go through ToDb10, which has its own conversion, and I have no reason in these lines to touch it. Whether it treats NaN the way I would like still has to be checked, but that is a separate question from the bare casts.

The spectrum needs its own handling. The reader's summary says it returns null when ValidSamples is negative or too large, so a point without a spectrum is a legitimate result of reading. ToNoahDpPoint then dereferences FrequencySpectrum for MaxFreq and fails with a NullReferenceException when such a point is saved. I move the spectrum fields into ToNoahFrequencySpectrum. When there is no spectrum it writes the mark into MinFreq, MaxFreq and ValidSamples. Since the mark is negative, the reader gives null again, so the state survives. Any old entries in Samples are left alone, as the reader ignores them in that case.

Storing zero for ValidSamples would be the obvious alternative, but zero means a spectrum with no bins rather than no spectrum, and it would not come back as null. A spectrum that really has zero bins keeps going down the ordinary path. If its resolution is NaN or infinite, zero bins times that is NaN, so MaxFreq becomes the mark instead of an unspecified cast result.

The stimulus correction has the same kind of one-way door. Peak is written as Undefined, which comes back as Unknown, and writing Unknown then throws ArgumentOutOfRangeException. So a setup saved with Peak can be loaded once and never saved again. Mapping Unknown to TStimulusCorrection.Undefined closes that loop with a value the writer already uses. Values that are not listed still throw. Peak still reads back as Unknown, because the format has no place for the difference, and I do not want to invent one.

Callers need no change. The gram and the DpIo converters call the same setup, point and extension methods with the same arguments, and the signatures stay. What they notice is different numbers where the old ones were cut or wrapped, and two saves that succeed instead of throwing. Records already saved are read exactly as before, since the only change on the reading side is a name for the same -32767.

One thing deserves care with F1 and F2. If either is NaN it is now stored as the mark. The point reader probably assigns these two without translating the mark, so it would show up as -32767 there. That is still recognisably absent, whereas today's usual 0 looks like a real frequency, and a -32767 that came from a record is written back unchanged. The ratio and the deviations probably do translate it, through the short-to-double conversion used on reading, and that is worth confirming.

Tests should pin the pairs where the old and new results part: ratio 1.15 stored as 115, deviation 1.57 as 16, time 400 as 32767, time NaN as -32767 and back to NaN. They should also pin pairs that must not move, such as 1.22 as 122 and 2.5 as 250. Then two round trips: a point whose spectrum is null comes back with a null spectrum, and a setup with Unknown writes Undefined and reads Unknown. A last check is that an unlisted stimulus correction still throws.

@@ -4,8 +4,11 @@
  * supplies, field by field. The FromNoah methods either fill a setup in place or build a new
  * DpPoint. Each direction hands enums, sub-points and near-bin arrays to private helpers. Levels
  * pass through ToDb10/FromDb10, while ratios, standard deviations and point time are stored as
- * shorts scaled by 100 or 10 and divided back on reading. The enum maps are not symmetric, so some
- * values change on a write and read.
+ * shorts scaled by 100 or 10 and divided back on reading. Every number that is narrowed to a short
+ * on writing goes through ToNoahShort, which rounds to the nearest step, holds values that are too
+ * large at the limit of the field and stores NaN as the format's mark for an absent value. The enum
+ * maps are not symmetric, so some values change on a write and read, but whatever the FromNoah
+ * methods return for a setup or a spectrum can be written again.
  */
 using BriteMex.Data.Common;
 using BriteMex.Data.Oae.DpCommon;
@@ -23,39 +26,80 @@
 {
     static class DpCommonConverters
     {
+        /// <summary>
+        /// Stored in a short field of the format when there is no value. It is negative, so in
+        /// ValidSamples it also tells the reader that the point has no spectrum.
+        /// </summary>
+        private const short NoahUndefined = -32767;
+
         #region ToNoah conversion functions
 
+        /// <summary>
+        /// Narrows an unscaled number, such as a count or a frequency, to a short field.
+        /// </summary>
+        private static short ToNoahShort(double value)
+        {
+            return ToNoahShort(value, 1);
+        }
+
+        /// <summary>
+        /// Multiplies the value by the scale of the field and rounds it to the nearest whole
+        /// number, midpoints away from zero. For example, 1.15 with a scale of 100 gives 115,
+        /// although the product itself lies just below 115. NaN gives NoahUndefined.
+        /// </summary>
+        private static short ToNoahShort(double value, double scale)
+        {
+            if (double.IsNaN(value))
+            {
+                return NoahUndefined;
+            }
+
+            double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            // A plain cast would wrap here, and a long point time would read back as negative.
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            // No field written through this method has a meaningful value this low, so the lower
+            // limit and the mark for an absent value can be the same.
+            if (scaled <= NoahUndefined)
+            {
+                return NoahUndefined;
+            }
+            return (short)scaled;
+        }
+
 
         /// <summary>
         /// Overwrites every listed field of the caller's noahSetup and allocates nothing. Integer
-        /// fields are narrowed with plain short casts, so values outside the short range wrap in an
-        /// unchecked context.
+        /// and scaled fields are narrowed by ToNoahShort, so values outside the short range are
+        /// held at its limits instead of wrapping.
         /// </summary>
         internal static void ToNoahDpCommonMeasurementSetup(DpMeasurementSetup setup,
                TDpCommonMeasurementSetup noahSetup)
         {
             noahSetup.DeviceSerialNo = setup.DeviceSerialNo;
             noahSetup.AbsoluteDpAmplitude = setup.AbsoluteDpAmplitude.ToDb10();
-            noahSetup.Blocks = (short)setup.Blocks;
+            noahSetup.Blocks = ToNoahShort(setup.Blocks);
             noahSetup.MeasurementTitle = setup.Title;
-            // The ratio is stored in hundredths and the cast truncates, so 1.22 is written as 122
-            // and FromNoahDpCommonMeasurementSetup divides it back to 1.22.
-            noahSetup.F2F1Ratio = (short)(setup.F2F1Ratio * 100);
+            // The ratio is stored in hundredths, rounded to the nearest, so 1.15 is written as 115
+            // and FromNoahDpCommonMeasurementSetup divides it back to 1.15.
+            noahSetup.F2F1Ratio = ToNoahShort(setup.F2F1Ratio, 100);
             noahSetup.MaxLevelCorrection = setup.MaxLevelCorrection.ToDb10();
             noahSetup.NoiseRejectLevel = setup.NoiseRejectLevel.ToDb10();
             noahSetup.ResponseAutoStop = setup.ResponseAutoStop.ToTBool();
-            noahSetup.ResponseDpIndex = (short)setup.ResponseDpIndex;
+            noahSetup.ResponseDpIndex = ToNoahShort(setup.ResponseDpIndex);
             noahSetup.SnRatio = setup.SNRatio.ToDb10();
-            // Stored in tenths with truncation, so a deviation of 1.57 is written as 15 and reads
-            // back as 1.5.
-            noahSetup.SnRatioStdDev = (short)(setup.SNRatioStdDev * 10);
+            // Stored in tenths, rounded to the nearest, so a deviation of 1.57 is written as 16
+            // and reads back as 1.6.
+            noahSetup.SnRatioStdDev = ToNoahShort(setup.SNRatioStdDev, 10);
             // If the helper throws ArgumentOutOfRangeException here, the fields after this line
             // are left unwritten.
             noahSetup.StimulusCorrection = ToNoahStimmulusCorrection(setup.StimulusCorrection);
-            noahSetup.Sweeps = (short)setup.Sweeps;
-            noahSetup.SweepsPerBlock = (short)setup.SweepsPerBlock;
-
-            noahSetup.Retry = (short)setup.Retry;
+            noahSetup.Sweeps = ToNoahShort(setup.Sweeps);
+            noahSetup.SweepsPerBlock = ToNoahShort(setup.SweepsPerBlock);
+
+            noahSetup.Retry = ToNoahShort(setup.Retry);
         }
 
         private static TStimulusCorrection ToNoahStimmulusCorrection
@@ -74,9 +118,13 @@
                 case StimulusCorrection.Peak:
                     // The options' default has no value in the format: it goes as undefined.
                     return TStimulusCorrection.Undefined;
+                case StimulusCorrection.Unknown:
+                    // Undefined reads back as Unknown, so a setup that was read with an unknown
+                    // correction, a former Peak setup included, can be saved again.
+                    return TStimulusCorrection.Undefined;
                 default:
-                    // Any other value not listed, Unknown included, throws here, while reading
-                    // back maps unknown values to Unknown.
+                    // Any other value not listed throws here, while reading back maps values it
+                    // does not recognise to Unknown.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -111,36 +159,56 @@
         internal static void ToNoahDpPoint(DpPoint dpPoint,
                 TDpPoint noahDpPoint, DpMeasurementSetup dpMeasurementSetup)
         {
-            noahDpPoint.AccMeas = (short)(dpPoint.AcceptedSweeps);
+            noahDpPoint.AccMeas = ToNoahShort(dpPoint.AcceptedSweeps);
             noahDpPoint.DP1Level = dpPoint[DpType.Dp1].Dp.ToDb10();
             noahDpPoint.DP1Noise = dpPoint[DpType.Dp1].Noise.ToDb10();
             noahDpPoint.DP2Level = dpPoint[DpType.Dp2].Dp.ToDb10();
             noahDpPoint.DP2Noise = dpPoint[DpType.Dp2].Noise.ToDb10();
-            noahDpPoint.F1 = (short)dpPoint.F1;
+            noahDpPoint.F1 = ToNoahShort(dpPoint.F1);
             noahDpPoint.F1Level = dpPoint.F1Level.ToDb10();
-            noahDpPoint.F2 = (short)dpPoint.F2;
+            noahDpPoint.F2 = ToNoahShort(dpPoint.F2);
             noahDpPoint.F2Level = dpPoint.F2Level.ToDb10();
-            // MaxFreq is the end of the spectrum: start plus bins times resolution. For example, a
-            // start of 500 with 256 bins at 15.625 gives 4500, and FromNoahfrequencySpectrum
-            // recovers the resolution as (4500 - 500) / 256. Both ends are truncated to short, so
-            // fractional frequencies are lost.
-            noahDpPoint.MaxFreq = (short)(dpPoint.FrequencySpectrum.StartFrequency + dpPoint.FrequencySpectrum.NoOfBins * dpPoint.FrequencySpectrum.Resolution);
-            noahDpPoint.MinFreq = (short)dpPoint.FrequencySpectrum.StartFrequency;
             noahDpPoint.NRLevel = dpMeasurementSetup.NoiseRejectLevel.ToDb10();
-            noahDpPoint.RejMeas = (short)dpPoint.RejectedSweeps;
-            // Assumes Samples holds at least NoOfBins entries. ValidSamples, set below, records
-            // how many of them hold data.
-            for (short i = 0; i < dpPoint.FrequencySpectrum.NoOfBins; i++)
-            {
-                noahDpPoint.Samples[i] = dpPoint.FrequencySpectrum.Amplitudes[i].ToDb10();
-            }
+            noahDpPoint.RejMeas = ToNoahShort(dpPoint.RejectedSweeps);
             // The DP selection and the time window are fixed constants for every point, not taken
             // from the input.
             noahDpPoint.SelectDP = TSelectDp.sd_Frequency_2F1_F2;
             noahDpPoint.StimAdj = ToNoahStimAdj(dpMeasurementSetup.StimulusCorrection);
             noahDpPoint.TimeWindow = TTimeWindow.tw_UndefInt;
-            noahDpPoint.ValidSamples = (short)dpPoint.FrequencySpectrum.NoOfBins;
-        }
+            ToNoahFrequencySpectrum(dpPoint.FrequencySpectrum, noahDpPoint);
+        }
+
+        /// <summary>
+        /// Writes the spectrum fields of the main record. FromNoahfrequencySpectrum returns null
+        /// for a record without a usable spectrum, so null is a regular input here and is stored
+        /// in a way that reads back as null.
+        /// </summary>
+        private static void ToNoahFrequencySpectrum(FrequencySpectrum spectrum, TDpPoint noahDpPoint)
+        {
+            if (spectrum == null)
+            {
+                // Samples is left as it is: with a negative ValidSamples the reader ignores it.
+                noahDpPoint.MaxFreq = NoahUndefined;
+                noahDpPoint.MinFreq = NoahUndefined;
+                noahDpPoint.ValidSamples = NoahUndefined;
+                return;
+            }
+
+            // MaxFreq is the end of the spectrum: start plus bins times resolution. For example, a
+            // start of 500 with 256 bins at 15.625 gives 4500, and FromNoahfrequencySpectrum
+            // recovers the resolution as (4500 - 500) / 256. Both ends are rounded to whole
+            // numbers, so a recovered resolution does not lower MaxFreq when it is written again.
+            noahDpPoint.MaxFreq = ToNoahShort(spectrum.StartFrequency + spectrum.NoOfBins * spectrum.Resolution);
+            noahDpPoint.MinFreq = ToNoahShort(spectrum.StartFrequency);
+            // Assumes Samples holds at least NoOfBins entries. ValidSamples, set below, records
+            // how many of them hold data.
+            for (int i = 0; i < spectrum.NoOfBins; i++)
+            {
+                noahDpPoint.Samples[i] = spectrum.Amplitudes[i].ToDb10();
+            }
+            noahDpPoint.ValidSamples = ToNoahShort(spectrum.NoOfBins);
+        }
+
         /// <summary>
         /// Fills the extension record that carries the per-point values the main record lacks: the
         /// result, the stimulus corrections, the noise floor, the time and the sub-points.
@@ -151,9 +219,10 @@
             noahDpPointExtension.F1Correction = dpPoint.F1Correction.ToDb10();
             noahDpPointExtension.F2Correction = dpPoint.F2Correction.ToDb10();
             noahDpPointExtension.NoiseFloor = dpPoint.NoiseFloor.ToDb10();
-            // Stored in hundredths, so 2.5 becomes 250. The reader maps -32767 to NaN instead of
-            // dividing it.
-            noahDpPointExtension.PointTime = (short)(dpPoint.PointTime * 100);
+            // Stored in hundredths, so 2.5 becomes 250 and the longest time that fits is 327.67.
+            // An absent time is NaN and is stored as NoahUndefined, which the reader maps back to
+            // NaN instead of dividing it.
+            noahDpPointExtension.PointTime = ToNoahShort(dpPoint.PointTime, 100);
 
             ToNoahDpSubPoints(dpPoint.DpSubPoints, noahDpPointExtension.DpSubPoints);
         }
@@ -192,17 +261,17 @@
         }
 
         /// <summary>
-        /// NoiseStdDeviation uses the same tenths scaling as the setup's SNR deviation. Bin and
-        /// Freq are truncated to short.
+        /// NoiseStdDeviation uses the same tenths scaling as the setup's SNR deviation. Freq is
+        /// rounded to a whole number, and a NaN frequency is stored as NoahUndefined.
         /// </summary>
         private static void ToNoahDpSubPoint(DpSubPoint dpSubPoint, TDpSubPoint noahSubPoint)
         {
-            noahSubPoint.Bin = (short)dpSubPoint.Bin;
+            noahSubPoint.Bin = ToNoahShort(dpSubPoint.Bin);
             noahSubPoint.Dp = dpSubPoint.Dp.ToDb10();
-            noahSubPoint.Freq = (short)dpSubPoint.Freq;
+            noahSubPoint.Freq = ToNoahShort(dpSubPoint.Freq);
             ToNoahDpSubPointBins(dpSubPoint.NearBins,noahSubPoint.NearBins);
             noahSubPoint.Noise = dpSubPoint.Noise.ToDb10();
-            noahSubPoint.NoiseStdDeviation = (short) (dpSubPoint.NoiseStdDeviation*10);
+            noahSubPoint.NoiseStdDeviation = ToNoahShort(dpSubPoint.NoiseStdDeviation, 10);
             noahSubPoint.Snr = dpSubPoint.Snr.ToDb10();
         }
 
@@ -268,9 +337,9 @@
             dpPoint.F2Level = noahDpPoint.F2Level.FromDb10();
             dpPoint.FrequencySpectrum = FromNoahfrequencySpectrum(noahDpPoint);
             dpPoint.NoiseFloor = noahDpPointEx.NoiseFloor.FromDb10();
-            // -32767 marks an absent time and becomes NaN. Any other value is divided back from
-            // hundredths, so 250 gives 2.5.
-            dpPoint.PointTime = noahDpPointEx.PointTime ==(short)(-32767)? double.NaN : noahDpPointEx.PointTime / 100.0;
+            // NoahUndefined marks an absent time and becomes NaN. Any other value is divided back
+            // from hundredths, so 250 gives 2.5.
+            dpPoint.PointTime = noahDpPointEx.PointTime == NoahUndefined ? double.NaN : noahDpPointEx.PointTime / 100.0;
             dpPoint.RejectedSweeps = noahDpPoint.RejMeas;
             
             return dpPoint;
@@ -330,7 +399,8 @@
 
         /// <summary>
         /// Returns null when ValidSamples is negative or larger than the stored sample list, so
-        /// callers can receive a point without a spectrum.
+        /// callers can receive a point without a spectrum. ToNoahFrequencySpectrum stores such a
+        /// point with a negative ValidSamples, so it reads back as null again.
         /// </summary>
         private static FrequencySpectrum FromNoahfrequencySpectrum(TDpPoint noahDpPoint)
         {
@@ -397,7 +467,7 @@
                     return StimulusCorrection.Chirp;
                 default:
                     // Unrecognised stored values become Unknown, and writing that value
-                    // back throws.
+                    // back stores Undefined.
                     return StimulusCorrection.Unknown;
             }
         }
